When a gateway holds a value that a numeric driver parameter cannot take, such as text that is no number or a negative number, connecting fails with a bare conversion error. It says neither which parameter nor which driver is at fault, and only the first bad value shows up. It also strikes halfway, leaving a parameter list that claims to be complete but is partly filled. We want one argument error naming the driver and every unusable parameter with its value, noting driver defaults, and an empty list after such a failure. Usable values must reach the library exactly as today.

BuildParamsList does two jobs in one pass. For each parameter it looks up the gateway's value, falls back to the driver's default, converts the result and at once puts it into unmanaged memory. Conversion is the step that can go wrong because of what somebody typed into a configuration, and allocation is the step that leaves something behind. Because they alternate, a bad value in a later parameter is discovered only after the earlier ones already own native memory.

The failure itself tells very little. Any parameter whose type is not PARAMDEF.TYPE_STRING goes through Convert.ToUInt32, which throws a FormatException for text that is no number, an OverflowException for a negative number or one too large, and an InvalidCastException for an object that cannot be converted at all. None of these knows the parameter or the driver, although the loop has the ParamDescription with its Name and Id in hand at that very moment.

The state left in the ref argument is the second weakness. nNumParams is set to _params.Count before the first value is read, and the array is sized to match. When the third of five values fails, the list says five, holds two filled entries and three zeroed ones. The summary says that the values are freed with the list, so whoever releases it has to cope with entries that were never filled.

Take a driver with a string parameter Address, id 1, and a numeric parameter Port, id 2. The gateway holds "localhost" and "12a7". At present the count becomes 2, the string is copied to native memory, and then Convert.ToUInt32 throws a FormatException that mentions neither Port nor the driver. With the new lines the count is 0 at that point, nothing has been allocated, and the caller gets an ArgumentException whose text contains Port (id 2) = '12a7' together with the driver's name.

With "localhost" and 1217 both ways give the same outcome: two entries in the same order, the first pointing to the Unicode copy of the string, the second to four bytes holding 1217, and a count of 2. A number above the signed range, such as 3000000000, still goes through an unsigned conversion and then the same cast to int, so its bit pattern is kept as well.

So I separate the phases. ConvertValues walks all parameters first and returns an array of ready values, strings or unsigned numbers, in parameter order. Only when it has returned does the loop start to allocate. The rule for which form a parameter takes moves into ParamDescription as ToLibraryValue, since that class already owns the type and the default, and the building loop then merely unboxes what it is given.

A smaller way would be to wrap the existing loop body in a try block and rethrow with the parameter's name. That improves the text but still stops at the first bad value, and it needs cleanup code for the memory already taken. Freeing it there would be delicate, because the caller holds the same list by reference and may release it too, which risks a double free. Converting first makes that question disappear for bad values, as no memory has been taken yet.

Collecting all problems rather than throwing on the first matters for the person fixing the configuration. If both a port and a time value are wrong, they would otherwise correct one, connect again and meet the other. Each problem carries the name, the id and the value. The id is there because names come from the native library and I do not want to rely on them being helpful. When the gateway has no value and the driver's own default is the culprit, the text says so, since otherwise the user would search the gateway settings for something that is not there.

I choose ArgumentException because the fault lies in the passed parameters, and keep the first conversion error as the inner exception so the original cause is not lost. This does change the exception type for input that already fails. The connection class calls this method with its DriverParams just before it begins connecting to the gateway; whether anything around that call catches the conversion exceptions by type still has to be checked. Reading the gateway's value stays outside the try block, so an error from the parameter collection itself is passed on untouched and not mistaken for a bad value.

For the list I keep the array creation where it is, before the conversion, and start nNumParams at 0. After a failed conversion the caller therefore holds a real array with no counted entries instead of perhaps a null one, which is the safer thing to hand to release code. The count then rises after each stored entry. Should an allocation fail for lack of memory, the count covers exactly the entries that were completed, and the documented rule that values are freed with the list still fits.

A few edge cases keep their present result. A null value for a string parameter becomes an empty string and for a numeric one becomes 0, because the same Convert calls receive it. A driver without parameters gets an array of length one and a count of 0, as now. Null driverParams still means that every parameter takes its default. Negative numbers stay rejected: accepting them as bit patterns would be a new meaning for the setting, and nothing here shows that a driver wants it.

Tests should pin down the successful list first: count, order, ids, types, the string contents and the four bytes, including one number above the signed range. Then comes a gateway with two unusable numeric values separated by a good one, where the message must name both and the inner exception must belong to the first. A bad value behind a string parameter should leave nNumParams at 0 with a non-null array whose entries are all untouched. Finally, a driver whose default cannot be converted should be reported as a default, and the same parameter with a valid gateway value should build normally.

@@ -1,6 +1,6 @@
 // A driver of the gateway's native client library: its handle, guid,
 // name and parameters as the library enumerates them; it builds the native parameter list of a
-// connection from the gateway's parameters.
+// connection from the gateway's parameters, once all their values have proved convertible.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,6 +25,19 @@
 			public long Id { get; private set; }
 			internal uint Type { get; private set; }
 			internal object DefaultValue { get; private set; }
+
+			/// <summary>
+			/// The value in the form the library takes it: a string for a string parameter, an
+			/// unsigned 32-bit number for any other.
+			/// </summary>
+			internal object ToLibraryValue(object value)
+			{
+				if (Type == PARAMDEF.TYPE_STRING)
+				{
+					return Convert.ToString(value);
+				}
+				return Convert.ToUInt32(value);
+			}
 		}
 
 		private readonly List<ParamDescription> _params = new List<ParamDescription>();
@@ -84,34 +97,71 @@
 
 		/// <summary>
 		/// The native list of the parameters the driver knows, with the gateway's values (the
-		/// default where the gateway has none); the values are freed with the list.
+		/// default where the gateway has none); the values are freed with the list. All values are
+		/// converted before native memory is taken: if one is unusable, the list stays empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">Some values do not fit their parameters.</exception>
 		internal void BuildParamsList(IGatewayParams driverParams, ref PARAMLIST paramlist)
 		{
-			paramlist.nNumParams = _params.Count;
+			// the count grows with the entries, so it never covers one that is not filled
+			paramlist.nNumParams = 0;
 			paramlist.paramsList = new PARAMETER[Math.Max(1, _params.Count)];
+			object[] values = ConvertValues(driverParams);
 			for (int i = 0; i < _params.Count; i++)
 			{
 				ParamDescription param = _params[i];
-				object value = driverParams == null ? null : driverParams[(long)param.Id];
-				if (value == null)
-				{
-					value = param.DefaultValue;
-				}
 				PARAMETER parameter = new PARAMETER();
 				parameter.dwParamId = (uint)(long)param.Id;
 				parameter.dwType = param.Type;
 				if (param.Type == PARAMDEF.TYPE_STRING)
 				{
-					parameter.pValue = Marshal.StringToHGlobalUni(Convert.ToString(value));
+					parameter.pValue = Marshal.StringToHGlobalUni((string)values[i]);
 				}
 				else
 				{
 					parameter.pValue = Marshal.AllocHGlobal(4);
-					Marshal.WriteInt32(parameter.pValue, (int)Convert.ToUInt32(value));
+					Marshal.WriteInt32(parameter.pValue, (int)(uint)values[i]);
 				}
 				paramlist.paramsList[i] = parameter;
+				paramlist.nNumParams++;
 			}
+		}
+
+		/// <summary>
+		/// The converted values in the order of the parameters. All parameters are looked at, so
+		/// that the error names every unusable value and not only the first.
+		/// </summary>
+		private object[] ConvertValues(IGatewayParams driverParams)
+		{
+			object[] values = new object[_params.Count];
+			List<string> problems = new List<string>();
+			Exception firstError = null;
+			for (int i = 0; i < _params.Count; i++)
+			{
+				ParamDescription param = _params[i];
+				object value = driverParams == null ? null : driverParams[param.Id];
+				bool bDefault = value == null;
+				if (bDefault)
+				{
+					value = param.DefaultValue;
+				}
+				try
+				{
+					values[i] = param.ToLibraryValue(value);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(string.Format("{0} (id {1}) = '{2}'{3}", param.Name, param.Id, value,
+						bDefault ? " (driver default)" : string.Empty));
+					firstError = firstError ?? ex;
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Format("The gateway driver '{0}' cannot use these parameter values: {1}",
+					Name, string.Join(", ", problems.ToArray())), firstError);
+			}
+			return values;
 		}
 	}
 }
